When a main missile lands, the area damage skill also splashes the target that was just struck, so that enemy can pay twice for one hit. A boss made of several parts suffers more, since every part in range is splashed as well. Whoever creates the skill should be able to choose whether the splash spares only the struck target, or the struck target together with all parts of the boss it belongs to. Other enemies in range must still be hit. Creating the skill without a choice must behave exactly as it does today.

The skill reacts to a landed hit by going through the opposing team's boss parts, characters and map objects and measuring each one from the struck target's centerPos. None of the three loops asks whether the candidate is the struck target itself. The header says that everything opposing within 400 of the struck target takes an area attack, and nothing nearer than the target exists. So the most certain victim of the splash is the one enemy that has already taken the full missile.

The character loop shows this with plain numbers. If the struck character has a collider radius of 50, diff is zero, and the check compares 0 - 50 = -50 with totalRange, which passes. A second character 200 away with the same radius gives 150 and passes too. Today both are in range. If the struck target is to be spared, the first must drop out and the second must still reach the same comparison with the same 150.

Bosses need one more step. A boss is a list of parts, and each part is measured separately, so one missile on one part can splash that part and its neighbours, all of them belonging to the same enemy. Sparing only the struck part still leaves one hit multiplied across the rest of the boss. Whether that is wanted is a balance decision, and a simple yes or no cannot express it. I therefore want three settings: spare nothing, spare the struck target, or spare the struck target and, when it is a boss part, the whole boss around it.

I make this a choice at construction and do not simply change the rule. The present double hit may well be tuned into the percentages, and silently removing it would weaken the skill. The factory creates this skill for SkillType.AreaDamage with no arguments, so a parameterless constructor has to remain and has to mean that nothing is spared. The second constructor takes the setting, and the field is readonly because I see no reason for the rule to shift in the middle of a battle.

Shrinking the range or adding a minimum distance looks tempting, since it would need no identity check. It fails on the geometry: the value compared is the centre distance minus a radius, so a large neighbour that overlaps the struck target can give a negative number just as the target does. Comparing the candidate with target is exact, and it leaves the distance rules of all three loops alone.

In the boss loop the whole-boss test belongs outside the loop over parts. Testing part by part would not do, because parts listed before the struck one would already have been attacked by the time it turned up. So I search the boss's list for the target first and skip the boss if it is there. If a character was struck, no boss contains it, and the widest setting then acts like the narrower one: that character is left out and every boss is still measured. Other bosses on the same team are likewise unaffected when one of them is struck.

Map objects need the same check even though they are measured differently. For a struck map object the difference between the two centres is zero, and I would not want to rely on what a later measurement makes of a zero vector. Skipping the object before diff is computed settles the matter for both sparing settings. The header comment has to change as well, because its promise that everything in range is attacked is no longer unconditional.

A test should strike one part of a two-part boss with another character 200 away. With no setting, both parts and the character stay candidates. With the narrow setting, only the struck part drops out; with the wide one, both parts do, and the character is still measured. I would list the struck part second, so that the order of the parts is covered, and add one case each for a struck character and a struck map object.

@@ -1,6 +1,8 @@
 /*
  * Turns a landed main missile hit into splash: after the hit, opposing boss parts, characters and
- * map objects within 400 of the struck target take an area attack from the owner. Splash attacks
+ * map objects within 400 of the struck target take an area attack from the owner. The struck target
+ * itself is not exempt, unless the SplashExclusion given at construction leaves it out, alone or
+ * together with the other parts of its boss. Splash attacks
  * carry the First sub-attack tag. That tag stops them from splashing again. It also lets the
  * power-percent override give them the race-based percent, while untagged or non-missile hits get
  * 0.
@@ -10,6 +12,35 @@
 
 public class BattleUltimateSkillAreaDamage : BattleUltimateSkill
 {
+	// What a splash leaves out even when it is in range.
+	public enum SplashExclusion
+	{
+		None,			// Nothing: the struck target is treated like any other.
+		StruckTarget,	// The struck target only.
+		StruckBoss,		// The struck target and, if it is a boss part, every part of that boss.
+	}
+
+	private readonly SplashExclusion splashExclusion;
+
+	public BattleUltimateSkillAreaDamage() : this(SplashExclusion.None)
+	{
+	}
+
+	public BattleUltimateSkillAreaDamage(SplashExclusion splashExclusion)
+	{
+		this.splashExclusion = splashExclusion;
+	}
+
+	private bool IsStruckBoss(BigBoss boss, Actor target)
+	{
+		foreach(BossParts part in boss.bosspartslist)
+		{
+			if(part == target) return true;
+		}
+
+		return false;
+	}
+
 	public override void DoAfterAttack(Actor target, int damage, AttackType attackType, AttackInfo attackInfo)
 	{
 		if(!isUsing) return;
@@ -32,8 +63,13 @@
 
 		foreach(KeyValuePair<int, BigBoss> boss in opponentTeam.bosses)
 		{
+			// Checked before any part is attacked, so the order of the parts does not matter.
+			if(splashExclusion == SplashExclusion.StruckBoss && IsStruckBoss(boss.Value, target)) continue;
+
 			foreach(BossParts part in boss.Value.bosspartslist)
 			{
+				if(splashExclusion != SplashExclusion.None && part == target) continue;
+
 				Vector3 diff = part.centerPos - target.centerPos;
 				float boundary = part.GetComponent<SphereCollider>().radius;
 				boundary *= part.transform.lossyScale.x;
@@ -48,6 +84,8 @@
 
 		foreach(KeyValuePair<long, Character> chara in opponentTeam.characters)
 		{
+			if(splashExclusion != SplashExclusion.None && chara.Value == target) continue;
+
 			Vector3 diff = chara.Value.centerPos - target.centerPos;
 			float boundary = chara.Value.GetComponent<SphereCollider>().radius;
 			// Unlike boss parts, the character radius here is not multiplied by scale.
@@ -59,6 +97,8 @@
 		
 		foreach(KeyValuePair<int, MapObject> mapObject in opponentTeam.mapObjects)
 		{
+			if(splashExclusion != SplashExclusion.None && mapObject.Value == target) continue;
+
 			Vector3 diff = mapObject.Value.centerPos - target.centerPos;
 			Collider col = (mapObject.Value as MapObject).collider;
 			if (col)
